Contacts can only be loaded from XML that already sits in a file. The string constructor takes a path, so XML held in memory, such as text from a form or a database column, must first be written to disk by every caller, with the right encoding. An existing object also has no direct way to load XML again, although it can write itself out.

Please let contacts be loaded from a text reader as well as a file, both at construction and on an existing object, under the same schema. An exception while loading should leave the existing contacts untouched. Loading by path must behave as it does today.

The only XML entry point I have here is the constructor that takes xmlFile. It creates a ContactsDB, calls Populate with that path and the result of GetSchemaFilePath, and stores what comes back in _contacts. The parameter is a plain string, and its documentation says it defines the absolute Xml file. Nothing in that constructor deals with XML that exists only as text.

This is easy to get wrong because the writing side offers both forms: WriteXml with a fileName writes a file, and WriteXml without arguments returns the XML as a string. Someone holding XML text sees a constructor that takes a string and passes the text to it. That compiles, and the whole document then travels to Populate as if it were a path. The likely outcome is an error about a bad or missing file, which says nothing about the real mistake.

Take a text that starts with a declaration of version 1.0 and encoding utf-16, followed by a contacts document. Under the present lines, new Contacts(text) calls Populate with that entire text as its first argument. With the new constructor the caller wraps the text in a StringReader, the document is parsed as characters, and Populate receives the path of a real temporary file holding that document. A call with a path such as C:\data\contacts.xml still ends in Populate with that same path and the schema path, just one method call deeper.

I choose a TextReader parameter over a second meaning for string. Guessing whether a string is a path or a document, say by looking for a leading angle bracket, would make the existing constructor behave differently for some inputs and would be hard to document. A separate type keeps the two cases apart at compile time. It also covers more than strings, since a StreamReader over an upload fits just as well.

Loading into an existing object belongs in a method, and ReadXml is the natural counterpart to WriteXml. I move the Populate call into ReadXml with a file name, and the file constructor calls that. The reader overload ends in the same method, so there is one place where ContactsDB and the schema meet, and text cannot drift away from the rules that files follow. I also say so in the comment on GetSchemaFilePath.

The tempting alternative is to deserialize the reader directly with XmlSerializer, whose namespace is already imported. I decide against it because Populate takes a schema path and probably does validation and mapping that I would then have to imitate. Another Populate overload in the data layer that accepts a reader would be cleaner in the long run, but it reaches beyond this class. A temporary file is less elegant, yet it reuses exactly the load that exists.

Encoding is the part that would bite a simple copy. A string has no byte encoding, but its declaration may still name one, and XML serialized through a StringWriter normally says utf-16. Writing such text with File.WriteAllText produces UTF-8 bytes under a utf-16 declaration, which an XML reader rejects. Honouring the declaration is not safe either: a text that claims iso-8859-1 while containing a character outside that set would lose it. So I parse the text first, set the declaration's encoding to utf-8 when there is a declaration, and let XmlDocument save it. Without a declaration, Save writes UTF-8 anyway.

Whitespace needs a decision too. By default XmlDocument drops text nodes that consist only of blanks, so a field holding two spaces would arrive empty, whereas a direct file load hands those spaces to Populate. Setting PreserveWhitespace avoids that difference and also stops Save from re-indenting the document. I also clear the resolver, because this step only copies the text and has no reason to fetch anything the document refers to.

On failure, the order of steps protects the object. Malformed text throws from Load before any temporary file is created. If Populate throws, the assignment to _contacts never happens, so the earlier contacts remain, and the finally block removes the file. If Populate instead signals trouble by returning null, the contacts become null, just as the file constructor would leave them today; I do not invent a new rule for that. Should the final delete fail, its exception surfaces even though the new contacts are already in place.

Two things still have to be checked. Populate must close the file before it returns, otherwise the delete fails on Windows. I also need to confirm whether the output of WriteXml is itself accepted by the load: WriteXml documents that it serializes this wrapper object, while Populate yields an OCContacts, so the root elements may differ. For that reason I promise only that a reader takes the same XML as a file does, and I do not advertise a round trip.

Callers see a new constructor and two ReadXml overloads, and the existing signatures stay. The reader is consumed to its end but left open, because XmlDocument does not close a TextReader it is given and the caller owns it. A load assigns a different OCContacts object, so a reference taken from the property beforehand still points at the old one. I note that on the property, and I correct the comment on _contacts, which would otherwise omit ReadXml as a way of filling it.

Tests should load one valid document by path and through a StringReader and compare the resulting contacts, then repeat the reader case with a utf-16 declaration, with an iso-8859-1 declaration plus a character outside that set, and with no declaration at all. A field of two spaces should come out the same both ways. Another test should call ReadXml with malformed text on a filled object, expect an XmlException, and find the same OCContacts instance afterwards. Finally, the reader should still be usable after a load, and the temporary file should be gone.

@@ -1,3 +1,5 @@
+using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 
 using OCBService = LorriLia.BusinessLayer.Service;
@@ -11,7 +13,7 @@
 	public class Contacts
 	{     
 		/// <summary>
-		/// Stays null until a loading constructor or the OCContacts setter fills it.
+		/// Stays null until a loading constructor, ReadXml or the OCContacts setter fills it.
 		/// </summary>
 		private LorriLia.BusinessLayer.Service.OCContacts	_contacts = null;
 
@@ -59,15 +61,24 @@
         /// <param name="xmlFile">This defines the absolute Xml file.</param>
         public Contacts(string xmlFile)
         {
-            DBLayer.Service.ContactsDB contactsDb = new DBLayer.Service.ContactsDB();
-            // The XML file is read against the contacts schema returned by GetSchemaFilePath.
-            _contacts = contactsDb.Populate(xmlFile,GetSchemaFilePath());
+            ReadXml(xmlFile);
+        }
+
+        /// <summary>
+        /// <para>This Constructor uses the contacts xml delivered by a text reader.</para>
+        /// <para>The xml has the same form as the xml file and is read against the same schema.</para>
+        /// </summary>
+        /// <param name="xmlReader">This defines the reader; it is read to its end and left open.</param>
+        public Contacts(TextReader xmlReader)
+        {
+            ReadXml(xmlReader);
         }
 
 
 
         /// <summary>
         /// <para>Gets or sets the LorriLia.BusinessLayer.Service.OCContacts of this LorriLia.Service.Contacts object.</para>
+        /// <para>ReadXml puts another object here; a reference taken earlier is not refreshed.</para>
         /// </summary>
         public OCBService.OCContacts OCContacts
         {
@@ -77,12 +88,57 @@
 
         /// <summary>
         /// Resolves the schema as an application resource path, then maps it to a disk path for the
-        /// XML reader.
+        /// XML reader. Contacts from a file and from a text reader share this schema.
         /// </summary>
         public string GetSchemaFilePath()
         {
             string xsdFile = new Utils.OCResources().ResourceAppPath("service/OCServiceContacts.xsd");
             return LorriLia.Utils.OCConvert.ToDiskAppPath(xsdFile);
+        }
+
+        /// <summary>
+        /// <para>This method loads an xml file and replaces the contacts of this object.</para>
+        /// <para>An exception from the load leaves the contacts as they were.</para>
+        /// </summary>
+        /// <param name="fileName">This defines the absolute Xml file.</param>
+        public void ReadXml(string fileName)
+        {
+            DBLayer.Service.ContactsDB contactsDb = new DBLayer.Service.ContactsDB();
+            // The XML file is read against the contacts schema returned by GetSchemaFilePath.
+            _contacts = contactsDb.Populate(fileName,GetSchemaFilePath());
+        }
+
+        /// <summary>
+        /// <para>This method loads xml from a text reader and replaces the contacts of this object.</para>
+        /// <para>An exception from the load leaves the contacts as they were.</para>
+        /// </summary>
+        /// <param name="xmlReader">This defines the reader; it is read to its end and left open.</param>
+        public void ReadXml(TextReader xmlReader)
+        {
+            XmlDocument document = new XmlDocument();
+            // Values made of blanks only must reach the loader unchanged.
+            document.PreserveWhitespace = true;
+            document.XmlResolver = null;
+            document.Load(xmlReader);
+
+            // The declared encoding says nothing about text in memory; the file is always UTF-8.
+            XmlDeclaration declaration = document.FirstChild as XmlDeclaration;
+            if (declaration != null)
+            {
+                declaration.Encoding = "utf-8";
+            }
+
+            // ContactsDB is given a path, so the text passes through a temporary file.
+            string tempFile = Path.GetTempFileName();
+            try
+            {
+                document.Save(tempFile);
+                ReadXml(tempFile);
+            }
+            finally
+            {
+                File.Delete(tempFile);
+            }
         }
 
         /// <summary>
@@ -98,6 +154,8 @@
         /// <summary>
         /// <para>This method writes the serialized xml of this LorriLia.Service.Contacts object.</para>
         /// </summary>
+        /// <remarks>The constructor and ReadXml take a plain string as a file name; xml text is
+        /// handed to them through a text reader.</remarks>
         /// <returns>Returns the serialized xml string.</returns>
         public string WriteXml()
         {
